The ease-in effect can only bring a clip in from the left: the mask always starts at the right edge and slides left while the clip slides right, and an exit always drifts left while it fades. Any direction set in the effect parameters is ignored, so an ease-in from the right comes out mirrored. Ease-in should follow the effect's direction: from the right, the clip slides in leftward behind a mask that uncovers it, and the exit drifts back rightward. Animations with no direction, or any other direction, must render exactly as they do today.

Today easeIn computes left and right as half a width either side of startX, and scaleFirst as half the width divided by the frame count. For an entry it defines one mask Shape whose pos is right. It stores that Shape in the entry for startFrame - 1. Each frame then places a Mask at right - scaleFirst*ctr and the clip at left + scaleFirst*ctr. The end frame pins the clip at left + scaleFirst*framecount. For an exit there is no mask. The clip is re-placed at startX - scaleFirst*ctr with a falling alpha, and it ends at startX - scaleFirst*framecount with alpha 0. Every one of those expressions hard-codes one direction.

CreateMMLForEaseInEffect never asks which way the effect goes. It reads only the position, the rotation, the exit flag and the sound name. The peek-in builder in the same file already gets its direction from tempAnim.GetAfterEffectParamsValue and reads aep.direction when no named effect is given. So the direction is available for an animation, and ease-in simply never reads it.

I want the geometry to stay symmetric around the end state. In the current entry the clip and the mask both finish at startX, so they fully overlap. Mirroring the motion alone, with the mask placed to the left of the clip, would leave them side by side at the end and nothing would be revealed. The mirror must swap the starting points instead. The mask starts at left and moves right, and the clip starts at right and moves left, with the same step. At ctr = 0 the mask covers the band from left to right, while the clip sits one full width further on, so nothing shows. Both then meet at startX on the last frame. The overlap grows by twice the step per frame in both directions, so the reveal speed matches the existing one.

I express this with three values computed next to scaleFirst. They are maskStart (right by default, left when from the right), clipStart (left by default, right when from the right), and a signed clipStep (scaleFirst by default, -scaleFirst when from the right). The mask position becomes maskStart - clipStep*ctr and the clip position becomes clipStart + clipStep*ctr. The exit position becomes startX - clipStep*ctr, so a right-hand exit drifts rightward, which is the reverse of the right-hand entry, just as the current leftward exit reverses the left-hand entry. The end-frame placements use the same expressions with framecount. The Shape definition takes maskStart for its pos.

I keep the existing output exact for the default case. With clipStep equal to scaleFirst, clipStep*ctr is the same double as scaleFirst*ctr. Multiplying by ctr is exact for the same operands, and subtracting or adding that value to right, left or startX gives bit-identical results. maskStart and clipStart are the same doubles as right and left. The formatting around each value does not change either. The exit Place and the Shape pos keep their implicit default-culture concatenation, and the Mask and clip positions keep Convert.ToString with InvariantCulture. Each string therefore comes out character for character as before.

The signature is the other concern. easeIn is private, but the class is partial, so another part of it could probably call easeIn with the current argument list. I keep that signature as a thin overload that forwards with fromRight = false, and I add a new overload that takes a bool fromRight after isExit. The two overloads differ in arity, so no existing call becomes ambiguous. CreateMMLForEaseInEffect, which is what the object-insertion code calls for ease-in, uses the new overload.

For reading the direction, I follow the peek-in builder exactly. I take aep from GetAfterEffectParamsValue and compare aep.direction to "msoAnimDirectionRight". Only that value switches the motion. Left, any other value, an empty string, or a null direction all give false and keep today's output. I leave out Up and Down on purpose. easeIn only moves horizontally, and inventing a vertical variant would be a different effect, not a direction option. The doc comment on CreateMMLForEaseInEffect gets a sentence saying this.

Here is one worked example: width 200, startX 300, a span of 10 frames. Then left is 200, right is 400 and scaleFirst is 10. Today an entry places the Mask at 400, 390, ..., 300 and the clip at 200, 210, ..., 300, and the end frame puts the clip at 300. Under the new lines a default entry gives the same numbers. A from-right entry places the Mask at 200, 210, ..., 300 and the clip at 400, 390, ..., 300, and ends at 300. The Shape pos is 400 in the default case and 200 from the right.

Here is a second example for the exit with the same numbers. scale1 is 10, so the alpha runs 100, 90, ..., 0. Today the clip goes 300, 290, ..., 200 and the end frame pins it at 200 with alpha 0. From the right, it goes 300, 310, ..., 400 and the end frame pins it at 400 with alpha 0. The alpha sequence is the same in both cases.

Edge cases: a zero span is already forced to one frame count before scaleFirst is computed, so clipStep is finite and the loop still writes two frames in either direction. MaskId is still incremented once per call, so the Shape and every Mask keep sharing one id. The sound handling, the merges into annimatedFrames, and the startFrame - 1 placement of the Shape do not change. The wipe and peek builders are not touched.

Several comments become false and need mending. These are the entry-Shape comment that says "positioned at the right edge", the exit comment that says "startX minus scaleFirst*ctr", the entry comment about the mask moving left from the right edge, and the end-frame comment about left + scaleFirst*framecount. I rewrite each one to describe both directions, and I keep the width-200 example where it helps.

A test should check three things. First, with no direction or a left direction, the start-frame and end-frame strings are identical to today's for both entry and exit, including the Shape stored at startFrame - 1. Second, with msoAnimDirectionRight and the numbers above, the Shape pos is 200, the Mask positions run 200 to 300, the clip positions run 400 to 300, and the end frame places the clip at 300. Third, the right-hand exit ends at 400 with alpha 0. A zero-span case from the right is worth pinning too, to show the two frames and a finite step.

@@ -172,7 +172,9 @@
 		/// <summary>
 		/// Reads the clip's left, top, size, rotation and sound name and passes them to easeIn. An
 		/// empty sound name leaves soundpath empty, which the File.Exists checks reject, so no
-		/// Audio tags are written.
+		/// Audio tags are written. The effect parameters' direction picks the side: only
+		/// msoAnimDirectionRight eases the clip in from the right, and any other direction keeps
+		/// the entry from the left.
 		/// </summary>
 		private static void CreateMMLForEaseInEffect(AnimationProperties tempAnim, int layer, int startFrame, int endFrame, ref Hashtable annimatedFrames, ExtraTags extraTags)
 		{
@@ -188,10 +190,26 @@
 			double height	= position.height;
 			double angle	= tempAnim.rotation;
 
-			easeIn(layer,startFrame,endFrame,left,top,width,height,angle,tempAnim.isExit,ref annimatedFrames, soundpath, extraTags);
+			// Read the same way as for peek-in; only a right direction mirrors the motion.
+			AfterEffectParameters aep = tempAnim.GetAfterEffectParamsValue;
+			bool fromRight = aep.direction == "msoAnimDirectionRight";
+
+			easeIn(layer,startFrame,endFrame,left,top,width,height,angle,tempAnim.isExit,fromRight,ref annimatedFrames, soundpath, extraTags);
 		}
 
+		/// <summary>
+		/// Eases the clip in from the left, as before the direction option existed.
+		/// </summary>
 		private static void easeIn(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height, double angle, bool isExit, ref Hashtable annimatedFrames,string soundPath, ExtraTags extraTags)
+		{
+			easeIn(layer,startFrame,endFrame,startX,startY,width,height,angle,isExit,false,ref annimatedFrames,soundPath,extraTags);
+		}
+
+		/// <summary>
+		/// Eases the clip in from the left, or from the right when fromRight is set. An exit
+		/// reverses the matching entry: it drifts left by default and right when fromRight is set.
+		/// </summary>
+		private static void easeIn(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height, double angle, bool isExit, bool fromRight, ref Hashtable annimatedFrames,string soundPath, ExtraTags extraTags)
 		{
 			StringBuilder animattionInMML = new StringBuilder();
 			int framecount = endFrame - startFrame;
@@ -214,6 +232,14 @@
 			// half the width.
 			scaleFirst = Math.Round(width/(2.0*framecount), 4);		// to signify change in mask width or height wrt frames.
 
+			// From the left, the mask starts at the right edge and the clip at the left edge. From
+			// the right, the two starting points swap. clipStep is the clip's signed move per frame,
+			// and the mask always moves by the same amount the other way, so both still meet at
+			// startX on the last frame.
+			double maskStart = fromRight ? left : right;
+			double clipStart = fromRight ? right : left;
+			double clipStep = fromRight ? -scaleFirst : scaleFirst;
+
 			if (isExit)
 			{
 				// An exit uses no mask and instead fades alpha by 100/framecount per frame; over
@@ -224,9 +250,10 @@
 			else
 			{
 				// An entry defines one mask Shape, a rectangle one width wide and 10 taller than
-				// the clip, positioned at the right edge. It goes into the entry for startFrame -
-				// 1, ahead of the MovieClip frames that refer to it by id.
-				animattionInMML.Append("<Shape id=\"maskingShapeId" + layer + "_" + MaskId + "\" pos=\"" + right + "," + startY + "\" angle=\"" + angle + "\" flags=\"mask\">");
+				// the clip, positioned at maskStart (the right edge from the left, the left edge
+				// from the right). It goes into the entry for startFrame - 1, ahead of the
+				// MovieClip frames that refer to it by id.
+				animattionInMML.Append("<Shape id=\"maskingShapeId" + layer + "_" + MaskId + "\" pos=\"" + maskStart + "," + startY + "\" angle=\"" + angle + "\" flags=\"mask\">");
 				animattionInMML.Append("<FillColor color=\"0xF00000\"/>");
 				animattionInMML.Append("<Rect pos=\"" + 0 + "," + 0 + "\" size=\"" +  Convert.ToString(width, CultureInfo.InvariantCulture) + "," + Convert.ToString(height + 10, CultureInfo.InvariantCulture) + "\"/>");
 				animattionInMML.Append("</Shape>");	
@@ -253,17 +280,19 @@
 				if (ctr != 0)
 					animattionInMML.Append("<Remove />\r\n");
 				// For an exit, the clip is removed and re-placed each frame at startX minus
-				// scaleFirst*ctr with alpha 100 - scale1*ctr, reaching alpha 0 on the last frame.
+				// clipStep*ctr (drifting left by default, right from the right) with alpha
+				// 100 - scale1*ctr, reaching alpha 0 on the last frame.
 				if (isExit)
-                    animattionInMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + (startX - scaleFirst * ctr) + "," + startY + "\" alpha=\"" + (100 - scale1 * ctr) + "\" depth=\"" + layer + "\" angle=\"" + angle + "\" />");
+                    animattionInMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + (startX - clipStep * ctr) + "," + startY + "\" alpha=\"" + (100 - scale1 * ctr) + "\" depth=\"" + layer + "\" angle=\"" + angle + "\" />");
 				else
 				{
-                    // For an entry, the mask moves left from the right edge while the clip moves
-                    // right from the left edge by the same step. With width 200 over 10 frames,
-                    // both reach startX: right-10*10 and left+10*10.
-                    animattionInMML.Append("<Mask id=\"maskingShapeId" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString(right - scaleFirst * ctr, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\">\r\n");
+                    // For an entry, the mask moves from maskStart and the clip from clipStart by
+                    // the same step in opposite directions. With width 200 over 10 frames, both
+                    // reach startX: right-10*10 and left+10*10 from the left, or left+10*10 and
+                    // right-10*10 from the right.
+                    animattionInMML.Append("<Mask id=\"maskingShapeId" + layer + "_" + MaskId + "\" pos=\"" + Convert.ToString(maskStart - clipStep * ctr, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\">\r\n");
                     animattionInMML.Append("<Place id=\"" + clipName + "Clip_" + layer + 
-                        "\" pos=\"" + Convert.ToString(left + scaleFirst * ctr, CultureInfo.InvariantCulture) + "," + 
+                        "\" pos=\"" + Convert.ToString(clipStart + clipStep * ctr, CultureInfo.InvariantCulture) + "," + 
                         Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" alpha=\"100\" angle=\"" + 
                         Convert.ToString(angle, CultureInfo.InvariantCulture) + "\"" + " />\r\n");
 					animattionInMML.Append("</Mask>\r\n");
@@ -284,13 +313,14 @@
 			animattionInMML.Remove(0,animattionInMML.Length);
             if (File.Exists(soundPath))
                 animattionInMML.Append("<Audio  src=\"" + soundPath + "\" type=\"stop\" encoding=\"adpcm(med)\" />");
-			// The end frame pins the final state. An exit sits at its last slid position with
-			// alpha 0, and an entry sits unmasked at left + scaleFirst*framecount, which equals
-			// startX up to the rounding of scaleFirst.
+			// The end frame pins the final state. An exit sits at its last slid position,
+			// startX - clipStep*framecount, with alpha 0, and an entry sits unmasked at
+			// clipStart + clipStep*framecount, which equals startX up to the rounding of
+			// scaleFirst.
 			if(isExit)
-				animattionInMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX - scaleFirst * framecount, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" alpha=\"" + 0 + "\" depth=\"" + layer + "\" angle=\"" + Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" />");
+				animattionInMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(startX - clipStep * framecount, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" alpha=\"" + 0 + "\" depth=\"" + layer + "\" angle=\"" + Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" />");
 			else
-				animattionInMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(left + scaleFirst * framecount, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" alpha=\"100\" depth=\"" + layer + "\" angle=\"" + Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" />\r\n");
+				animattionInMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(clipStart + clipStep * framecount, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" alpha=\"100\" depth=\"" + layer + "\" angle=\"" + Convert.ToString(angle, CultureInfo.InvariantCulture) + "\" />\r\n");
 
             if (annimatedFrames[endFrame] != null)
                 annimatedFrames[endFrame] = (string)annimatedFrames[endFrame] + animattionInMML.ToString();
